The game tests cover each interaction, but mostly in its happy path. Nothing pins down how a new game starts: which region, which items are taken, where the player stands and which way it faces. Horizontal input is only ever used diagonally or far from the spawn. The door is never tried with only some of the items, or in the back wall without the electric. The outlet and end walls are never checked to be hidden before their moment. Taking one item is never checked to leave the others alone. The suite should cover these gates and starting conditions, so that a regression in any of them fails a test.

The suite drives the whole scene through GameSpace.Play with per-frame axis values. It then reads MainState fields and scene objects back. Each test begins from the constructor, which starts the game, runs one idle frame and looks up the state and the player transform. Almost every test starts acting at once. None of them asserts the state it starts from, so a broken start would only show up as confusing failures further down.

The only start test checks that the menu is gone and the cursor is locked. Several starting facts are implied elsewhere in the file. The item theory asserts that a click from the spawn leaves its flag false, so the flags start false. The reset test puts the player at (0, 15, 0) with the world housing upright at the origin, and calls that state CELL. The mouse test makes a quarter turn with 25 frames of mouse X at 9 and ends facing +x, so the unturned player faces +z. The back wall test finds "BackWall" in the cell, and the end trigger test is about the end wall being shown. I want one test that states all of this at frame one. It checks CELL, the three flags false, spawn position, +z facing, the world untouched, the back wall present and the outlet and end walls absent. For the outlet wall I read state.outletWall.activeSelf, as the reset test does. I leave phoneS and shelf out, because the reset test expects both to be inactive while the phone can still be taken from the spawn.

In the mouse test the quarter turn is followed by a pitch to 0.5 forward.y. Nothing says the pitch belongs to the camera alone, or that the camera follows the yaw. Right after the turn I check that the camera's forward is level along +x. After the pitch I check that the player's own forward is still (1, 0, 0). Then I run 20 more frames of mouse Y and check that forward.y is still 0.5, so the limit is tested as a limit and not as the point 20 frames happen to reach.

Horizontal movement so far appears only in the step test, as a diagonal, and in the outlet test, where the player stands at the trigger. I add a strafe from the spawn. The distance follows from the walk test: 20 frames of v at 1 and then idle frames give 2 units. With drag at 0.8 per frame, each input frame's push adds up to the same total whenever it comes. So the distance grows with the number of input frames, and 10 frames of h at 1 should end 1 unit to the right. Facing +z, right is +x, so the player should stop at (1, 15, 0) and still face +z. The walk test already crossed (1, 15, 0) on its way to (2, 15, 0) with no lift, so no step is expected there. Beside it I add a plain idle test: 60 frames with no input leave the player at (0, 15, 0). If gravity or leftover velocity were wrong, that would catch it.

For the item theory, the flag of the taken item is checked but the other two are not. A mix-up where the phone sets locket would still pass. After the take I loop over "electric", "locket" and "blanket", skip the one under test, and assert each is still false, using the same reflection the theory already uses. I also release and click once more. The item is gone, so Played(item) must still equal the sounds column: 1 for the Phone and 0 for the others. That pins down that taking happens once.

The picture test only looks at the end state. Before the hold I assert that the frame's y is at most 15.6, the bound the final check must exceed, and that "Picture" has not sounded. Then the final "greater than 15.6" and "played once" really describe the hold.

The door is the main gate, and it is tested only with both items set. I add a theory with (false, false), (true, false) and (false, true). In each case the player walks to the door and clicks, the state must stay CELL, and Bed and Dresser must still be found. I leave Shelf out: the reset test expects it inactive, so its absence proves nothing. The walk to the door is the same 30 frames forward and 30 idle frames in both door tests. I put it in a small helper so the two cannot drift apart.

The existing door test sets electric straight after the back wall transition, so "opens with them" is only half shown. Once in BACKWALL, I record the DoorPanel's forward. Then I do the same release, click and 80 frames that later open the door, and assert that the forward has not moved and the state is still BACKWALL. After that the test goes on as before: electric is set, the door opens to (1, 0, 0), and Door has still played exactly once. That last check also confirms that the idle click did not sound the door. Reading the forward through the stored transform instead of a fresh Find does not change what is measured.

For the outlet wall, the existing test sets BACKWALL before entering the trigger. I add the other side: enter OutletTrigger in the cell and the wall stays hidden, both by Find and by activeSelf. The end trigger test gains an assert that EndWall cannot be found before the trigger is entered. Without it, "shows" would also pass for a wall that was always there.

I considered one long playthrough that chains the pickups, the door, the flip and the end. The pickups depend on turning and pitching from the spawn, though, and undoing a pitch near a clamp by reversing input is not exact. Separate tests that each start from the constructor's fresh state stay readable and fail at the gate that broke. That is why every addition is either a new short test or a check placed just before or after an action the test already performs.

Edge cases are mostly in the input. The strafe relies on distance growing with input frames under the drag model. The near-equality helper rounds the distance to one decimal, so it passes within roughly 0.05 and leaves room for floating error. The door theory sets the flags directly, as the existing door test does, so it tests the gate and not the pickups. Every new check reads through members or names the file already uses: the MainState fields, Find with scene names already in the file, Played and Near. Nothing new is called outside the file, so nothing needs an import.

As an example, take the (true, false) door case. Under today's tests no test drives the door with only the locket, so a gate that checked only the locket would pass the suite. With the new theory that gate would flip the state to BACKWALL and the CELL assert would fail. As a second example, if the scene started with the outlet wall active, the current file would still pass all its outlet asserts. The start test would now fail on outletWall.activeSelf.

@@ -36,10 +36,32 @@
         Assert.Equal(0, Vector3.Distance(expected, actual), 1);
     }
 
+    static void WalkToTheDoor() {
+        // The door is straight ahead of the spawn; idle frames let drag stop the player there.
+        Run(30, v: 1);
+        Run(30);
+    }
+
     [Fact]
     public void StartGameLoadsGameSpaceAndLocksTheCursor() {
         Assert.Null(GameObject.Find("Menu"));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
+    public void TheGameStartsInTheCellAtTheSpawnWithNothingTaken() {
+        Assert.Equal(MainState.RegionState.CELL, state.currentState);
+        Assert.False(state.locket);
+        Assert.False(state.blanket);
+        Assert.False(state.electric);
+        Near(new Vector3(0, 15, 0), player.position);
+        // With no mouse input yet, the player faces +z, a quarter turn short of +x.
+        Near(new Vector3(0, 0, 1), player.forward);
+        Near(new Vector3(0, 1, 0), state.worldHousing.transform.up);
+        Near(new Vector3(), state.worldHousing.transform.position);
+        Assert.NotNull(GameObject.Find("BackWall"));
+        Assert.False(state.outletWall.activeSelf);
+        Assert.Null(GameObject.Find("EndWall"));
     }
 
     [Fact]
@@ -47,8 +69,15 @@
         Run(25, mouseX: 9);
         // 25 frames at mouse X 9 make a quarter turn to face +x.
         Near(new Vector3(1, 0, 0), player.forward);
+        // The camera turns with the player and is still level.
+        Near(new Vector3(1, 0, 0), GameObject.Find("Camera").transform.forward);
         Run(20, mouseY: 10);
         // A forward.y of 0.5 is a pitch of 30 degrees, where the camera stops.
+        Assert.Equal(0.5f, GameObject.Find("Camera").transform.forward.y, 2);
+        // Only the camera pitches; the player stays level and still faces +x.
+        Near(new Vector3(1, 0, 0), player.forward);
+        // More input past the limit pitches no further.
+        Run(20, mouseY: 10);
         Assert.Equal(0.5f, GameObject.Find("Camera").transform.forward.y, 2);
     }
 
@@ -60,6 +89,22 @@
         // after 30.
         Run(30);
         Near(new Vector3(2, 15, 0), player.position);
+    }
+
+    [Fact]
+    public void HorizontalStrafesAcrossTheFacing() {
+        // Facing +z from the spawn, the right hand points along +x. Ten frames of input go half as
+        // far as the twenty of the walk above.
+        Run(10, h: 1);
+        Run(30);
+        Near(new Vector3(1, 15, 0), player.position);
+        Near(new Vector3(0, 0, 1), player.forward);
+    }
+
+    [Fact]
+    public void WithoutInputThePlayerStaysAtTheSpawn() {
+        Run(60);
+        Near(new Vector3(0, 15, 0), player.position);
     }
 
     [Fact]
@@ -93,6 +138,16 @@
         Assert.True((bool)taken.GetValue(state));
         Assert.Null(GameObject.Find(item));
         Assert.Equal(sounds, Played(item));
+        // Taking one item leaves the others untaken.
+        foreach (var other in new[] { "electric", "locket", "blanket" }) {
+            if (other != flag) {
+                Assert.False((bool)typeof(MainState).GetField(other).GetValue(state));
+            }
+        }
+        // The item is gone, so a further click plays nothing more.
+        Run(1);
+        Run(1, button: true);
+        Assert.Equal(sounds, Played(item));
     }
 
     [Fact]
@@ -100,6 +155,9 @@
         Run(50, mouseX: 9);
         Run(30, v: 1);
         Run(30);
+        // Before the hold the frame hangs low and nothing has sounded.
+        Assert.True(GameObject.Find("Frame").transform.position.y <= 15.6f);
+        Assert.Equal(0, Played("Picture"));
         Run(10, button: true);
         Assert.True(state.locket);
         Assert.True(GameObject.Find("Frame").transform.position.y > 15.6f);
@@ -109,19 +167,38 @@
     [Fact]
     public void TheDoorSendsToTheBackWallWithoutTheItemsAndOpensWithThem() {
         (state.locket, state.blanket) = (true, true);
-        Run(30, v: 1);
-        Run(30);
+        WalkToTheDoor();
         Run(1, button: true);
         Assert.Equal(1, Played("Door"));
         Assert.Equal(MainState.RegionState.BACKWALL, state.currentState);
         Assert.All(new[] { "Bed", "Shelf", "Dresser" }, name => Assert.Null(GameObject.Find(name)));
+        var door = GameObject.Find("DoorPanel").transform;
+        var shut = door.forward;
+        // Without the electric the door stays shut however it is clicked. A button-free frame
+        // comes first so that the next click counts as newly pressed.
+        Run(1);
+        Run(1, button: true);
+        Run(80);
+        Near(shut, door.forward);
+        Assert.Equal(MainState.RegionState.BACKWALL, state.currentState);
         state.electric = true;
-        // A button-free frame comes first so that the next click counts as newly pressed.
         Run(1);
         Run(1, button: true);
         Run(80);
-        Near(new Vector3(1, 0, 0), GameObject.Find("DoorPanel").transform.forward);
+        Near(new Vector3(1, 0, 0), door.forward);
         Assert.Equal(1, Played("Door"));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TheDoorKeepsTheCellUntilBothTheLocketAndTheBlanketAreTaken(bool locket, bool blanket) {
+        (state.locket, state.blanket) = (locket, blanket);
+        WalkToTheDoor();
+        Run(1, button: true);
+        Assert.Equal(MainState.RegionState.CELL, state.currentState);
+        Assert.All(new[] { "Bed", "Dresser" }, name => Assert.NotNull(GameObject.Find(name)));
     }
 
     [Fact]
@@ -134,6 +211,13 @@
         state.currentState = MainState.RegionState.BACKWALL;
         Enter("BackWallTrigger");
         Assert.Null(GameObject.Find("BackWall"));
+    }
+
+    [Fact]
+    public void TheOutletWallStaysHiddenInTheCell() {
+        Enter("OutletTrigger");
+        Assert.Null(GameObject.Find("OutletWall"));
+        Assert.False(state.outletWall.activeSelf);
     }
 
     [Fact]
@@ -167,6 +251,7 @@
 
     [Fact]
     public void TheEndTriggerShowsTheEndWall() {
+        Assert.Null(GameObject.Find("EndWall"));
         Enter("EndTrigger");
         Assert.NotNull(GameObject.Find("EndWall"));
     }
